When the selection mixes supported document types, the right-click menu offers only "Compressed file". For example, a photo and a PDF selected together get no picture or PDF compression, and an archive selected with a picture gets no extract or preview entries. Users have to split their selection and right-click each group separately. Instead, every supported category present in the selection should get its usual items, and each item should hand the helper only the files of its own type. Menus for single-type selections, and the paths their items send, must stay exactly as they are now.

CreateMenu collects the lowercased extension of every selected path that is a file into types. It then walks an if/else-if chain. The archive branch, then picture, then PDF, then Word, then PPT each require `types.All(...)` to match their extension set. The comment above the chain says so directly: "a.jpg"+"b.pdf" matches no category and adds nothing beyond compress. A user who selects a holiday photo and a scanned PDF therefore gets only the generic compress item, even though both files have a dedicated compression command. The chain can only ever pick one category, and only when the whole selection belongs to it.

Relaxing the conditions from All to Any is not enough on its own. Every item's click goes through RunCommand, which joins all of SelectedItemPaths into the single argument. If the picture item were simply shown for "a.jpg"+"b.pdf", the helper would receive "win10_imageCompress|…a.jpg|…b.pdf" and be asked to compress a PDF as an image. Showing more items needs a matching change in what each item sends.

I want each type-specific command to know which category it serves. In a mixed selection it should then receive only the selected files whose extension belongs to that category. Today RunCommand knows nothing about extensions, because the arrays are locals of CreateMenu. So I am moving archive, picture, Word and PPT arrays out to static readonly fields, in the PascalCase style of ExePath and MenuIcon. I am also giving ".pdf" its own one-element array instead of the inline `extension == ".pdf"` test. Two more fields go beside them. FileCategories lists the five categories in menu order. CommandCategories maps each of the eight type-specific command names to its category. win10_compress stays out of the map on purpose, because compression works on whatever is selected, folders included.

There is another route that the code suggests: giving every Create…Item builder a paths parameter and passing it through to RunCommand. I am rejecting it. It touches nine builders in two places each, and it turns the click handlers from "read the selection at click time" into lists captured at build time. The CreateCompressItem comment explicitly promises click-time reading. Resolving the paths inside RunCommand from the command name keeps every builder and its click handler as it is. The only change is how the path list is produced.

Backward compatibility matters most here, and it decides the rule. Today, with a folder plus "a.zip", types is [".zip"], the archive items appear, and their commands send both the folder and the zip. If I always filtered by category, that folder would silently disappear from win10_deCompressTo. So GetCommandPaths returns SelectedItemPaths untouched in two cases: the command has no category, or the selected files do not span more than one category. It filters only when IsMixedSelection is true. IsMixedSelection counts the categories that at least one selected file belongs to and ignores directories, just as CreateMenu does when it builds types. Every selection that produces items today therefore sends exactly what it sends today.

In CreateMenu the outer guard becomes: types is non-empty and every extension belongs to some entry of FileCategories. The chain turns into five independent `types.Any(...)` checks in the same order as before. The categories are disjoint, so for a single-category selection exactly one branch fires. That gives the same items in the same order as the old chain, with "a.zip"+"b.7z" still getting the four archive items. A selection with any file outside every category, such as "a.jpg"+"b.txt", still stops at the compress item. That keeps the feature narrow: the menu never offers a command that would silently skip some of the user's files. The compress visibility check is unchanged apart from reading ArchiveExtensions instead of the removed local.

Here is a worked example with "D:\x\a.jpg" and "D:\x\b.pdf". Under the present lines types is [".jpg", ".pdf"], no All check passes, and the menu holds one item. Under the new lines the guard passes, two categories are present, and the menu holds compress, "Compress picture" and "Compress PDF". Clicking the picture item produces "win10_imageCompress|D:\x\a.jpg" because the selection is mixed and only the .jpg matches. Clicking compress still produces "win10_compress|D:\x\a.jpg|D:\x\b.pdf".

Now take "D:\x\a.jpg" and "D:\x\photos.zip". Today the result is again only compress. Afterwards compress comes first, the four archive items follow, and the picture item comes last. The "unzip to" label needs care here. It currently formats `Path.GetFileNameWithoutExtension(SelectedItemPaths.First())`, which would read unzip to "a", naming the picture. I am changing it to take the first entry of `GetCommandPaths("win10_deCompressTo")`. In the mixed case that is the first archive, so the label reads unzip to "photos". In every other case the method returns SelectedItemPaths, so the label is character for character what it is now, even for the existing folder-plus-zip case where the first path is the folder. The item is only built when some archive is present, so First() cannot run on an empty sequence in the mixed case.

RunCommand changes only the one line that builds arg. It now joins `GetCommandPaths(commandName)` instead of SelectedItemPaths. The quoting, the File.Exists check on ExePath and the catch that shows the restart advice are untouched. Its example comment gains the filtered case. The filtered branch materialises its result with ToList so the path list is evaluated once, at click time.

One edge case comes from working out mixing at click time rather than at build time. If a selected file is deleted between opening the menu and clicking, IsMixedSelection may see fewer categories. It then falls back to the whole selection, which is exactly the behaviour a single-category selection has today. A deleted file also fails File.Exists in the filtered branch and is dropped. Either outcome is a sensible list, and the helper already has to cope with paths that vanished. Uppercase extensions such as "B.PDF" are handled the same way everywhere, because both CreateMenu and the new helpers lowercase before comparing.

Several comments become false and have to be corrected. The ones on the picture, PDF, Word, PPT and preview builders all tie the item to every selected file being of that type. The Word comment even says mixing in a .pptx drops the item, and now it adds the PPT item beside it. The comment above the chain describing "a.jpg"+"b.pdf" as matching nothing has to describe the new outcome and keep "a.jpg"+"b.txt" as the no-match example. The decompress label comment needs the mixed-selection case. The comment on CreateCompressItem about reading the selection at click time stays true and needs no change.

No caller signature changes. ShowMenu(paths) is used by the example program and by the menu tests to collect the top-level items. It still returns a flat strip and is identical for every selection that worked before. The only difference shows up for mixed supported selections, and that difference is what the task asks for.

A test should pin four things. First, "a.jpg"+"b.pdf" yields three items in the order compress, picture, PDF. Second, "a.zip"+"a.jpg" yields compress, the four archive items whose first label names the zip, and then the picture item. Third, "a.jpg"+"b.txt" still yields only compress. Fourth, the existing single-type cases, including one zip alone with no compress item and a folder plus a zip, keep their current items and labels. If the tests can observe the argument built for the helper, they should also check that a mixed selection's picture command carries only the image path, and that win10_compress carries every path.

@@ -61,6 +61,51 @@
         /// </summary>
         private readonly Image MenuIcon;
 
+        // 定义所有压缩包的扩展名列表
+        private static readonly string[] ArchiveExtensions =
+        {
+            ".zip", ".rar", ".7z", ".tar", ".wim", ".bz2", ".gz", ".xz",
+            ".apfs", ".ar", ".arj", ".cab", ".cpio", ".cramfs", ".dmg", ".ext", ".fat", ".gpt",
+            ".hfs", ".ihex", ".iso", ".lzh", ".lzma", ".mbr", ".nsis", ".ntfs", ".qcow2",
+            ".rpm", ".squashfs", ".udf", ".uefi", ".vdi", ".vhd", ".vhdx", ".vmdk", ".xar",
+            ".z", ".jar", ".001", ".z01", ".crx"
+        };
+
+        // 定义所有图片压缩
+        private static readonly string[] PictureExtensions = {".jpg", ".png", ".bmp"};
+
+        // 定义PDF压缩
+        private static readonly string[] PdfExtensions = {".pdf"};
+
+        // 定义Word压缩
+        private static readonly string[] WordExtensions = {".docx", ".doc"};
+
+        // 定义PPT压缩
+        private static readonly string[] PptExtensions = {".pptx", ".ppt"};
+
+        /// <summary>
+        /// The file categories in menu order. Items are offered only when every selected file falls
+        /// into one of them; no extension belongs to two categories.
+        /// </summary>
+        private static readonly string[][] FileCategories =
+            {ArchiveExtensions, PictureExtensions, PdfExtensions, WordExtensions, PptExtensions};
+
+        /// <summary>
+        /// The category each type-specific command works on. A command missing from this table,
+        /// such as win10_compress, always receives the whole selection.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CommandCategories = new Dictionary<string, string[]>
+        {
+            {"win10_deCompressTo", ArchiveExtensions},
+            {"win10_deCompressHere", ArchiveExtensions},
+            {"win10_deCompressToCustom", ArchiveExtensions},
+            {"win10_filePreview", ArchiveExtensions},
+            {"win10_imageCompress", PictureExtensions},
+            {"win10_pdfCompress", PdfExtensions},
+            {"win10_wordCompress", WordExtensions},
+            {"win10_pptCompress", PptExtensions}
+        };
+
         private bool ChannelIsGalvorio => false;
 
         public CompressShellContextComLY()
@@ -104,58 +149,46 @@
                     types.Add(Path.GetExtension(item).ToLower());
             }
 
-            // 定义所有压缩包的扩展名列表
-            string[] archiveExtensions =
-            {
-                ".zip", ".rar", ".7z", ".tar", ".wim", ".bz2", ".gz", ".xz",
-                ".apfs", ".ar", ".arj", ".cab", ".cpio", ".cramfs", ".dmg", ".ext", ".fat", ".gpt",
-                ".hfs", ".ihex", ".iso", ".lzh", ".lzma", ".mbr", ".nsis", ".ntfs", ".qcow2",
-                ".rpm", ".squashfs", ".udf", ".uefi", ".vdi", ".vhd", ".vhdx", ".vmdk", ".xar",
-                ".z", ".jar", ".001", ".z01", ".crx"
-            };
-
-            // 定义所有图片压缩
-            string[] pictureExtensions = {".jpg", ".png", ".bmp"};
-
-            // 定义Word压缩
-            string[] wordExtensions = {".docx", ".doc"};
-
-            // 定义PPT压缩
-            string[] pptExtensions = {".pptx", ".ppt"};
             // Compress is offered unless the selection is exactly one archive file. One "a.zip"
             // hides it, while two zips, a folder, or "a.zip" plus a folder (2 paths) all show it.
-            if (SelectedItemPaths.Count() != 1 || types.Count != 1 || !archiveExtensions.Contains(types[0]))
+            if (SelectedItemPaths.Count() != 1 || types.Count != 1 || !ArchiveExtensions.Contains(types[0]))
             {
                 menu.Items.Add(CreateCompressItem(language));
             }
 
             // When only folders are selected, types is empty and the menu ends with the compress
             // item alone.
-            if (types.Count > 0)
-            {
-                // All must hold for every file extension, and the first matching category wins. So
-                // "a.zip"+"b.7z" gets the four archive items, while "a.jpg"+"b.pdf" matches no
-                // category and adds nothing beyond compress.
-                if (types.All(extension => archiveExtensions.Contains(extension)))
+            if (types.Count > 0 &&
+                types.All(extension => FileCategories.Any(category => category.Contains(extension))))
+            {
+                // Every file extension must belong to some category, and each category present gets
+                // its items in the fixed order below. So "a.zip"+"b.7z" gets the four archive items,
+                // "a.jpg"+"b.pdf" gets the picture and the PDF item, while "a.jpg"+"b.txt" matches
+                // no category and adds nothing beyond compress.
+                if (types.Any(extension => ArchiveExtensions.Contains(extension)))
                 {
                     menu.Items.Add(CreateDecompressItem(language));
                     menu.Items.Add(CreateDecompressHereItem(language));
                     menu.Items.Add(CreateDecompressToCustomItem(language));
                     menu.Items.Add(CreateFilePreviewItem(language));
                 }
-                else if (types.All(extension => pictureExtensions.Contains(extension)))
+
+                if (types.Any(extension => PictureExtensions.Contains(extension)))
                 {
                     menu.Items.Add(CreateCompressPictureItem(language));
                 }
-                else if (types.All(extension => extension == ".pdf"))
+
+                if (types.Any(extension => PdfExtensions.Contains(extension)))
                 {
                     menu.Items.Add(CreateCompressPDFItem(language));
                 }
-                else if (types.All(extension => wordExtensions.Contains(extension)))
+
+                if (types.Any(extension => WordExtensions.Contains(extension)))
                 {
                     menu.Items.Add(CreateCompressWordItem(language));
                 }
-                else if (types.All(extension => pptExtensions.Contains(extension)))
+
+                if (types.Any(extension => PptExtensions.Contains(extension)))
                 {
                     menu.Items.Add(CreateCompressPPTItem(language));
                 }
@@ -239,9 +272,12 @@
                 {"vi", "giải nén vào \"{0}\""},
                 {"zh", "解压到 \"{0}\""}
             };
-            // The label shows only the first selected path's name, so for "D:\x\photos.zip" and
-            // "D:\x\b.rar" the text reads unzip to "photos".
-            var firstFileNameWithoutExtension = Path.GetFileNameWithoutExtension(SelectedItemPaths.First());
+            // The label shows only the name of the first path the item acts on, so for
+            // "D:\x\photos.zip" and "D:\x\b.rar" the text reads unzip to "photos". In a mixed
+            // selection such as "D:\x\a.jpg" and "D:\x\photos.zip" that is the first archive, so
+            // it still reads unzip to "photos" rather than naming the picture.
+            var firstFileNameWithoutExtension =
+                Path.GetFileNameWithoutExtension(GetCommandPaths("win10_deCompressTo").First());
             var itemMenu = new ToolStripMenuItem
             {
                 Text = string.Format(labels[language], firstFileNameWithoutExtension),
@@ -329,8 +365,8 @@
                 Text = labels[language],
                 Image = MenuIcon
             };
-            // Shown only when every selected file is .jpg, .png or .bmp, and the exact-match check
-            // is case-insensitive through the earlier ToLower.
+            // Shown when the selection holds .jpg, .png or .bmp files and every file belongs to a
+            // category; the exact-match check is case-insensitive through the earlier ToLower.
             itemMenu.Click += (sender, e) => { RunCommand("win10_imageCompress"); };
             return itemMenu;
         }
@@ -357,7 +393,7 @@
                 Text = labels[language],
                 Image = MenuIcon
             };
-            // Shown only when every selected file has the .pdf extension.
+            // Shown when the selection holds .pdf files and every file belongs to a category.
             itemMenu.Click += (sender, e) => { RunCommand("win10_pdfCompress"); };
             return itemMenu;
         }
@@ -384,8 +420,8 @@
                 Text = labels[language],
                 Image = MenuIcon
             };
-            // Shown only when every selected file is .docx or .doc; mixing in a .pptx drops this
-            // item.
+            // Shown when the selection holds .docx or .doc files; mixing in a .pptx adds the PPT
+            // item beside this one, and each of them then receives only its own files.
             itemMenu.Click += (sender, e) => { RunCommand("win10_wordCompress"); };
             return itemMenu;
         }
@@ -412,7 +448,8 @@
                 Text = labels[language],
                 Image = MenuIcon
             };
-            // Shown only when every selected file is .pptx or .ppt.
+            // Shown when the selection holds .pptx or .ppt files and every file belongs to a
+            // category.
             itemMenu.Click += (sender, e) => { RunCommand("win10_pptCompress"); };
             return itemMenu;
         }
@@ -439,8 +476,8 @@
                 Text = labels[language],
                 Image = MenuIcon
             };
-            // Offered together with the three extract items whenever every selected file has an
-            // archive extension.
+            // Offered together with the three extract items whenever the selection holds archive
+            // files and every file belongs to a category.
             itemMenu.Click += (sender, e) => { RunCommand("win10_filePreview"); };
             return itemMenu;
         }
@@ -459,8 +496,9 @@
                 }
 
                 // Command and paths become one string. For example, "win10_compress" with C:\a.txt
-                // and C:\docs gives "win10_compress|C:\a.txt|C:\docs".
-                var arg = commandName + "|" + string.Join("|", SelectedItemPaths);
+                // and C:\docs gives "win10_compress|C:\a.txt|C:\docs", while "win10_imageCompress"
+                // with C:\a.jpg and C:\b.pdf gives "win10_imageCompress|C:\a.jpg".
+                var arg = commandName + "|" + string.Join("|", GetCommandPaths(commandName));
                 using (var process = new Process())
                 {
                     // The whole string is wrapped in double quotes so the helper receives it as a
@@ -481,6 +519,34 @@
                 // the restart advice rather than propagating into the shell.
                 ShowRestartMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns the paths a command is sent. The whole selection, folders included, goes to
+        /// commands without a category, and to every command when the selected files do not span
+        /// several categories. When they do, a type-specific command gets only the files of its
+        /// own category.
+        /// </summary>
+        private IEnumerable<string> GetCommandPaths(string commandName)
+        {
+            string[] extensions;
+            if (!CommandCategories.TryGetValue(commandName, out extensions) || !IsMixedSelection())
+                return SelectedItemPaths;
+            return SelectedItemPaths
+                .Where(path => File.Exists(path) && extensions.Contains(Path.GetExtension(path).ToLower()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the selected files fall into more than one category. Directories are ignored,
+        /// as they are when CreateMenu collects extensions.
+        /// </summary>
+        private bool IsMixedSelection()
+        {
+            var types = SelectedItemPaths.Where(File.Exists)
+                .Select(path => Path.GetExtension(path).ToLower())
+                .ToList();
+            return FileCategories.Count(category => types.Any(extension => category.Contains(extension))) > 1;
         }
 
         //  查找进度工具路径
